An editor form passes DataSource and ReadOnly straight through to its editor control, but nothing tells the rest of the application when either value changes. Code that shows the data's name in a status bar, or enables and disables save and edit commands based on whether the open editor is read-only, has no way to find out when these values change. It has to poll or wrap every assignment itself. The form should announce when its data source or read-only state really changes through it. Re-assigning the same value should not produce a notification.

Today the QuickEditorForm setters for DataSource and ReadOnly are one-line forwards. The DataSource setter assigns this.Control.DataSource = value, and the ReadOnly setter does the same for ReadOnly. The form is where other code meets the editor, because it implements IQuickEditorForm and is built by CreateEditorForm. Even so, it exposes no way to observe these two values. The only event it declares itself is FormClosed, which is routed through IEditorForm. So anything that depends on the current data source or the read-only state has to remember to update itself wherever it assigns those properties. That is the gap I want to close.

The natural shape, following WinForms convention, is a pair of EventHandler events, DataSourceChanged and ReadOnlyChanged, on the form. Each is raised through a protected virtual On... method so that a derived form can react without subscribing to itself. This matches how Control exposes its own XxxChanged events, and it fits the explicit FormClosed plumbing already in the class. EventHandler and EventArgs live in System, so the file needs a using System directive next to the existing System.Windows.Forms one.

I keep the events on the concrete form and out of IQuickEditorForm or IEditorForm. Those interfaces are defined elsewhere and other implementations probably rely on them, so widening them would break every implementer for a convenience. Putting the events on IEditor would be wrong too. The form only knows about assignments that pass through it, and it cannot promise anything about the control's own state changes.

One detail matters for keeping behaviour the same. Today every assignment reaches the control, even when the value is identical, and the control may depend on that to rebind or refresh. So I do not short-circuit the assignment. Each setter reads the old value, always forwards the new one, and then compares the control's value afterwards with the old one. The event fires only if they differ. Reading the value back from the control rather than comparing against the incoming value also handles a control that normalises or rejects the assignment, since the event then reflects what the editor actually holds. For DataSource I compare with the static object Equals, so null on either side is safe. For ReadOnly a plain bool comparison is enough.

Two examples. Take a form whose editor starts with ReadOnly false and a caller that sets form.ReadOnly = true. Under the present lines the control becomes read-only and nobody hears about it. Under the new lines the control becomes read-only, the old value false differs from the new true, and ReadOnlyChanged fires once. Setting true a second time still reaches the control, but old and new are both true, so nothing fires. For DataSource, moving from null to a list fires DataSourceChanged once. Assigning the same list instance again forwards it but fires nothing.

There are some edge cases. Handlers run after the control has been updated, so a handler that reads form.DataSource sees the new value. A handler that assigns the property again re-enters the setter, and that only recurses if it keeps choosing different values, which is the caller's concern. Changes the editor makes to its own ReadOnly or DataSource directly, or through IEditor from other code, do not raise these events. I state that in the doc comments so nobody assumes otherwise. The getters and CreateEditorForm stay as they are. The object initializer there sets only DockPanel, so building a form raises neither event.

Nothing else in the file has to change. IQuickEditorForm.Control, the FormClosed routing and the Show and Close forwards are untouched. TypedDockForm gains nothing, because the events only make sense for IEditor controls.

A test should pin down four things. A changing assignment raises exactly one event. An assignment of an equal value raises none but still reaches the control, which a fake IEditor counting its setter calls can confirm. The handler observes the new value. And a control that ignores an assignment, leaving its value as it was, produces no event.

@@ -5,6 +5,7 @@
  * extension method builds such a form and attaches it to a dock panel.
  */
 using LambdaGUI.Utils;
+using System;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -30,16 +31,40 @@
         {
         }
 
+        /// <summary>
+        /// Raised after an assignment to DataSource through this form leaves the editor with a different value.
+        /// Changes made directly on the editor control are not reported.
+        /// </summary>
+        public event EventHandler DataSourceChanged;
+
+        /// <summary>
+        /// Raised after an assignment to ReadOnly through this form leaves the editor with a different value.
+        /// Changes made directly on the editor control are not reported.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
         public object DataSource
         {
             get => this.Control.DataSource;
-            set => this.Control.DataSource = value;
+            set
+            {
+                object oldValue = this.Control.DataSource;
+                this.Control.DataSource = value;
+                if (!Equals(oldValue, this.Control.DataSource))
+                    this.OnDataSourceChanged(EventArgs.Empty);
+            }
         }
 
         public bool ReadOnly
         {
             get => this.Control.ReadOnly;
-            set => this.Control.ReadOnly = value;
+            set
+            {
+                bool oldValue = this.Control.ReadOnly;
+                this.Control.ReadOnly = value;
+                if (oldValue != this.Control.ReadOnly)
+                    this.OnReadOnlyChanged(EventArgs.Empty);
+            }
         }
 
         Control IQuickEditorForm.Control => this.Control;
@@ -56,6 +81,16 @@
         void IEditorForm.Show() => this.Show();
 
         void IEditorForm.Close() => this.Close();
+
+        protected virtual void OnDataSourceChanged(EventArgs e)
+        {
+            this.DataSourceChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            this.ReadOnlyChanged?.Invoke(this, e);
+        }
     }
 
     public static class QuickEditorFormExtensions
